The step that sets DNS servers hands whatever the server list evaluates to straight to the script. A mistyped address such as 10.0.0.300, a truncated one such as 10.0.1, or an expression that resolves to nothing is only noticed, if at all, once the script is already running on the machine. Policy authors should be able to opt in to having the evaluated list checked first, so that the step fails before the script starts and the error names the bad entries. Steps that do not opt in must behave and be saved as they are today.

Execute takes the evaluated DNSServers string and puts it into a ScriptArgument without looking at it. The comment beside that line says why the value is opaque: several servers travel as one string and the script decides how to split them. That is a sensible division of labour, but it also means that nothing in this activity notices when the text is not a list of addresses. For a step whose effect is to change name resolution on a machine, finding that out only after the script has started is late.

The check has to work on the evaluated value. What the author types may be an expression, so judging it at design time would probably reject perfectly good steps whose addresses only exist at run time. Execute already calls DNSServers.Get(context), so the real text is at hand there, and throwing at that point means ExecuteDebug is never reached and the script is not started.

I make it an option that is off by default, instead of checking always. The script may accept forms I do not know about, such as quoted entries or a keyword, and a mandatory check would break policies that work now. A plain boolean property fits beside the existing string properties. I also mark it with DefaultValue(false): workflow serialization normally writes out simple properties, and the attribute lets it leave this one out while it is off, so an untouched step should be saved as before.

I do not send the option to the script as another argument. The script would have to know the new parameter, and that lies outside this activity. The arguments therefore stay IPaddr, DNSServers and Result, in that order. For the same reason the check never rewrites the list: it splits a copy to inspect it, and the script still receives the string exactly as evaluated, separators included.

Splitting needs some assumption about separators. I accept commas, semicolons and whitespace and drop empty pieces, so a trailing comma or a space after a comma is not an error. This is deliberately lenient, because the check answers whether each entry is an address and not whether the script likes the punctuation. A list that passes can still use a separator the script does not split on, and that remains the script's decision. If nothing is left after splitting, the check fails with its own message, since a required list that evaluates to nothing is the very case an author would want to hear about.

IPAddress.TryParse does most of the work and covers IPv6, but it is generous with IPv4: it accepts shortened forms, reading 10.0.1 as 10.0.0.1. In a DNS list that is far more likely a lost octet than intent, so an IPv4 result also has to come from text with four dotted parts. IPv6 entries skip that rule, as they need not contain dots at all.

Take "10.0.0.5,10.0.0.300". Today the whole string goes to the script. With the option on, the first entry passes, the second does not parse, and the step throws an ArgumentException whose message ends in 10.0.0.300. With "10.0.0.5; fe80::1" both entries pass and the script gets that same text, semicolon and space intact. With the option off, both strings go through exactly as now. All bad entries are collected into one message, so an author with two typos does not need two runs to find them.

Tests should pin down that the option off lets a malformed list through untouched, and that the option on rejects an out-of-range octet, a three-part address and an empty or null value without starting the script. They should also confirm that a mixed IPv4 and IPv6 list arrives unmodified. It still has to be checked that the designer offers the new property for editing; until it does, it can be set in the workflow definition itself.

@@ -3,7 +3,10 @@
 using System.Activities;
 using System.Activities.Validation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PolicyExecutor
 {
@@ -53,6 +56,12 @@
         /// Name of the property to retrieve from the linked item.
         /// </summary>
         public string DNSServers_ItemProp { get; set; }
+        /// <summary>
+        /// When true, every entry in DNSServers must be a complete IPv4 or IPv6 address, otherwise the step fails
+        /// before the script is started.  Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateDNSServers { get; set; }
 
         /// <summary>
         /// Only DNSServers is required. IPaddr may be left blank and is still passed to the script.
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// IPaddr is sent before DNSServers, and Result always comes last.
+        /// If ValidateDNSServers is set, a malformed server list throws before the script is started.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -76,6 +86,11 @@
             // An empty IPaddr is passed through as is. How it is interpreted is up to the script.
             lstScriptArgs.Add(new ScriptArgument("IPaddr", IPaddr_ItemProp, typeof(string), IPaddr.Get(context), IPaddr.Direction.ToString(), true));
             AddLinkedOjbect("IPaddr", IPaddr_Item.Get(context));
+            // The evaluated value is checked, because the text entered by the user may be an expression.
+            if (ValidateDNSServers)
+            {
+                CheckServerAddresses(DNSServers.Get(context));
+            }
             // DNSServers is a single string, so several servers travel as one value and the script
             // decides how to split them.
             lstScriptArgs.Add(new ScriptArgument("DNSServers", DNSServers_ItemProp, typeof(string), DNSServers.Get(context), DNSServers.Direction.ToString(), true));
@@ -84,5 +99,38 @@
             ExecuteDebug(lstScriptArgs);
         }
 
+        /// <summary>
+        /// Throws if the list is empty or holds anything other than complete IP addresses.
+        /// </summary>
+        private static void CheckServerAddresses(string strServers)
+        {
+            char[] arrSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+            string[] arrServers = (strServers ?? string.Empty).Split(arrSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (arrServers.Length == 0)
+            {
+                throw new ArgumentException("DNSServers does not contain any IP address.");
+            }
+
+            string[] arrInvalid = arrServers.Where(strServer => !IsCompleteAddress(strServer)).ToArray();
+            if (arrInvalid.Length > 0)
+            {
+                throw new ArgumentException("DNSServers contains invalid IP addresses: " + string.Join(", ", arrInvalid));
+            }
+        }
+
+        /// <summary>
+        /// True for an IPv6 address, or for an IPv4 address with all four parts.
+        /// </summary>
+        private static bool IsCompleteAddress(string strServer)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(strServer, out address))
+            {
+                return false;
+            }
+            // TryParse also accepts shortened IPv4 forms, e.g. 10.0.1 is read as 10.0.0.1.
+            return address.AddressFamily != AddressFamily.InterNetwork || strServer.Split('.').Length == 4;
+        }
+
     }
 }
